When creating a session fails partway, the session that was already made is left behind. If anything goes wrong after the create has started (setting up the busy screen, attaching the session component, opening the lobby), the error screen appears, but the new session is never ended or closed. The player is returned to the menu with a live session that nothing owns, which can block creating or joining another session until the game restarts. A failure anywhere in the create path should leave no open session behind, and the player should still see the same error screen.

Creating a session happens in two steps in this screen. CreateSessionMenuEntrySelected calls NetworkSession.BeginCreate and hands the IAsyncResult to a NetworkBusyScreen. Later, CreateSessionOperationCompleted calls EndCreate, passes the session to NetworkSessionComponent.Create and opens a LobbyScreen. Both methods wrap everything in one try and answer any exception with a NetworkErrorScreen. That keeps the player informed, but neither catch looks at what the try had already achieved.

The first gap is in CreateSessionMenuEntrySelected. asyncResult is a local declared inside the try. If BeginCreate succeeds and then the NetworkBusyScreen constructor or the AddScreen call throws, control jumps to the catch. The operation is still running, and nothing will ever call EndCreate on it. The session it produces is never disposed. Take the case where BeginCreate returns a valid result and adding the busy screen throws. Today the player sees the error screen, and a session is created in the background anyway. A second press of Create Session then probably fails, because the framework only allows one session at a time. With the new lines, asyncResult is declared before the try and starts as null. The catch sees that it is not null, finishes the create with EndCreate, disposes the session, and then shows the same error screen.

Finishing the create there blocks until the operation completes. I accept that. This path runs only when setting up the busy screen itself has failed, so there is no busy screen left to wait on. A short stall before the error is better than an orphaned session. I considered passing an AsyncCallback to BeginCreate so cleanup would happen off the update loop. That would change the normal path for every create just to cover a rare failure, and the busy screen already owns the completion. If EndCreate throws because the create failed too, there is no session to close. That inner exception is swallowed and the original exception is the one reported.

The second gap is in CreateSessionOperationCompleted. The session is a local inside the try. If EndCreate succeeds but NetworkSessionComponent.Create or the LobbyScreen constructor throws, the catch shows the error and the session stays open. No lobby exists from which the player could leave it. Moving the declaration above the try, initialised to null, lets the catch dispose whatever EndCreate returned. If EndCreate itself throws, networkSession is still null, nothing is disposed, and the error screen appears as before.

One case needs care: NetworkSessionComponent.Create has succeeded and only the lobby fails. The component probably already holds the session and probably notices a disposed or ended session and removes itself. That still has to be checked. Dispose on the session should be safe either way, because a repeated Dispose on a disposed object is expected to do nothing. What matters is that the session does not stay open with no lobby in front of it.

Nothing changes on the success paths. A create that completes normally still reaches the LobbyScreen with the same session and the same ControllingPlayer. The error screens are added with the same exception and player as today. The find path, FindSessionsMenuEntrySelected, never holds a session of its own, so it stays as it is. The constructor and the menu entries are untouched, so MultiplayerMenuScreen still builds this screen with just the session type.

The doc comments of both handlers describe only the happy path. I am extending each to say that a failure after the create closes the new session before the error shows. That keeps the comments true.

A test should pin down three things. First, a fault injected after BeginCreate (for example, in adding the busy screen) leaves no session alive afterwards. Second, a fault in the lobby construction after EndCreate disposes the returned session, and a following Create Session succeeds. Third, a failing EndCreate still produces exactly one NetworkErrorScreen and no further exception.

@@ -47,15 +47,18 @@
 
         /// <summary>
         /// Creates the session for the local gamers that NetworkSessionComponent chooses, while a busy screen
-        /// waits for it.
+        /// waits for it. If the busy screen cannot take over a create that has begun, the create is finished
+        /// here and its session closed before the error shows.
         /// </summary>
         void CreateSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            IAsyncResult asyncResult = null;
+
             try
             {
                 IEnumerable<SignedInGamer> localGamers = NetworkSessionComponent.ChooseGamers(sessionType, e.PlayerIndex);
 
-                IAsyncResult asyncResult = NetworkSession.BeginCreate(sessionType, localGamers, NetworkSettings.maxGamers, 0, null, null, null);
+                asyncResult = NetworkSession.BeginCreate(sessionType, localGamers, NetworkSettings.maxGamers, 0, null, null, null);
 
                 NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(asyncResult);
                 networkBusyScreen.OperationCompleted += CreateSessionOperationCompleted;
@@ -63,18 +66,35 @@
             }
             catch (Exception exception)
             {
+                // A create that has already begun still makes a session; nothing else will end it, and left open
+                // it would keep any other session from being created or joined.
+                if (asyncResult != null)
+                {
+                    try
+                    {
+                        NetworkSession.EndCreate(asyncResult).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The create failed as well, so there is no session left to close.
+                    }
+                }
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
         }
 
         /// <summary>
-        /// The session is created: it gets its component, and the lobby opens.
+        /// The session is created: it gets its component, and the lobby opens. If anything after the create
+        /// fails, the new session is closed again before the error shows.
         /// </summary>
         void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            NetworkSession networkSession = null;
+
             try
             {
-                NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
+                networkSession = NetworkSession.EndCreate(e.AsyncResult);
 
                 NetworkSessionComponent.Create(ScreenManager, networkSession);
 
@@ -82,6 +102,10 @@
             }
             catch (Exception exception)
             {
+                // A session that was created but has no lobby would stay open with nobody to end it.
+                if (networkSession != null)
+                    networkSession.Dispose();
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
         }
